While a battle is still running and no enemy on the field is live any more, the battle info panel keeps whatever enemy HP it displayed last, so the bar can still show health for a side that has nothing left. In that situation the bar should be empty and the label should read zero against the last known total. The title should stay as it is.

Refresh empties the HP display in only one situation: when Battle_ing is false. It then sets the slider to 0 and writes a label of 0 over MaxHP. Further down it collects the enemies whose state is not UnLoad, and if there are none it simply returns. With Battle_ing true and no live enemy, neither step touches the slider or the label, so the panel goes on showing whatever the previous call left there. The comment above the lookup even describes this as keeping the previous values. For the title that is reasonable, but for the HP bar it is wrong, because an enemy side with nobody counted has no current HP to display.

Suppose the last call left the slider at 0.05 and the label at 200/4000, with MaxHP at 4000, and the one remaining enemy then enters UnLoad before Refresh runs again. Today Battle_ing is true, so the first block is skipped, Enemy.Count is 0, and the method returns with 0.05 and 200/4000 still on screen. With the new behaviour the same call sets the slider to 0 and the label to 0 over the abbreviated form of 4000, then returns. If Battle_ing is false in that state, the result is 0 over 4000 both before and after; the display is merely written twice with the same values.

The out-of-battle block already has exactly the output I want, so I move its two statements into a small private method, ShowEmptyHP, and call it from both situations. Dropping the Battle_ing condition and always emptying the bar up front would also work, but it would write a zero on every ordinary refresh just before the totals replace it. Letting the method run on with an empty enemy list is worse: the total would probably be summed to zero, which loses the last known maximum and leaves a ratio over zero to work out. Returning early after emptying the bar avoids both.

MaxHP is deliberately left alone here. It is the last total summed, so the label keeps a meaningful right-hand side. If no total has ever been computed, MaxHP is still zero and the label is zero over zero, which is what the out-of-battle path gives in that case too. The return for a null battle_Characters_CurBattle stays as it is, since a missing list probably means the battle is not set up yet rather than that the enemies are gone. The title also keeps its previous text when no enemy is live, and the comment at the lookup has to say that separately from the bar.

A test should pin down the running battle whose enemies are all in UnLoad after an earlier non-zero display: slider at 0, label at zero over the earlier total, title unchanged. A second case should cover an empty character list during battle, and a third the out-of-battle display, which must read as it does today. LoadJiBan, which ZhenRong_Data calls through UIManager, keeps its signature and is not involved.

@@ -77,8 +77,7 @@
             // listed, the totals below overwrite this.
             if (!MonoSingleton<BattleManagerCenter>.Instance.Battle_ing)
             {
-                HPSlider.value = 0;
-                Hp.text = string.Format("{0}/{1}", 0, MaxHP.TranslateNumsToSuoXie());
+                ShowEmptyHP();
             }
             
             if(MonoSingleton<BattleManagerCenter>.Instance.battle_Characters_CurBattle == null)
@@ -86,10 +85,14 @@
                 return;
             }
             // Only enemies that are not in the UnLoad state count toward the totals. With none,
-            // the method returns and the title and bar keep their previous values.
+            // the bar is emptied, even while the battle is still running, and the method returns.
+            // The title keeps its previous text in that case.
             var Enemy = MonoSingleton<BattleManagerCenter>.Instance.battle_Characters_CurBattle.FindAll((a) => a.Cur_BattleType == Character_BattleType.Enemy&&a.Cur_State != StateType.UnLoad);
             if (Enemy.Count < 1)
+            {
+                ShowEmptyHP();
                 return;
+            }
 
             // Only the Map, ShiLian and Ending titles take an argument (CurRound, Cur_CengShu and
             // CurZhongJuIndex). A target type that is not listed here leaves the title unchanged.
@@ -140,6 +143,16 @@
         }
 
 
+        /// <summary>
+        /// Empties the HP bar and shows zero against the last summed MaxHP. Used outside battle
+        /// and when no live enemy is left. MaxHP itself is not changed.
+        /// </summary>
+        private void ShowEmptyHP()
+        {
+            HPSlider.value = 0;
+            Hp.text = string.Format("{0}/{1}", 0, MaxHP.TranslateNumsToSuoXie());
+        }
+
         public void LoadJiBan()
         {
             // The JiBan ids come from the ZhenRong of entry 1 in Cha_Dic. The grid loader is then
